The stored insights document code states the same facts more than once. The version number is set in two places, the entry map's long type is spelled out each time it is used, and the null result is assigned on separate paths. The readiness check also screens for an empty column with a different test from the one parsing applies. Each rule should be stated once, so that a later change cannot leave two copies disagreeing. This is tidying only: the stored JSON, every parse result and the public calls must behave exactly as they do now.

The repetition here is small but it sits on the rules that matter. Envelope gives V a default of 1, and Serialize then sets V = 1 again in its initializer. The dictionary type keyed by string with InsightAvailabilityEntryDto values is written in full in the Envelope property, in the copy made by Serialize and in the out parameter of TryParse. TryParse sets insights to null in the blank branch and again in the catch. HasAnalysis begins with its own IsNullOrEmpty test before calling TryParse, which makes a wider IsNullOrWhiteSpace test of its own.

None of that gives a wrong answer today. The risk is drift: someone who raises the version in the Envelope default would find that saves still say 1, because the initializer overrides it. Someone who reads HasAnalysis alone could conclude that a column of spaces counts as analysed, since IsNullOrEmpty lets it through, and only the later null check on the map rescues that case.

For the version I keep the default on Envelope and drop the assignment in Serialize. A fresh Envelope already carries V as 1, and the ignore condition in the options concerns nulls, so an int is still written. The other way round, keeping the initializer and removing the default, would alter what V holds after reading a document with no v property. Nothing branches on it yet, but there is no reason to move it. A separate constant would add a name for a value that then has one home anyway.

For the type I use a file-local alias, EntriesById, placed just under the namespace line so that it can lean on the imports above it. A dedicated class deriving from the dictionary would change the public signature and what the serializer is handed. An alias is the same type to the compiler, so MatchMapping, which calls TryParse with an out var, still receives the same dictionary. The Serialize parameter stays spelled out, because it is the read-only interface and a different type, used once.

In TryParse I assign null once at the top and let only the successful read overwrite it. That is safe because the assignment from Deserialize happens after the call returns: if it throws JsonException, insights still holds the null from the first line and the catch only has to return false. The two meanings of a null map, nothing stored and not parseable, remain separated by the return value, and I want the comment to say so at the point where the null is set.

HasAnalysis then needs only the TryParse result and the null check. For null or an empty string the present code stops at the first test and gives false. In the new form TryParse returns true with a null map, and the null check gives false. For three spaces, the present code passes the IsNullOrEmpty test, gets true and a null map from TryParse, and ends at false; the new code reaches false by that same path. So the leading test decides nothing that the rest does not already decide.

Two more inputs show that the parse results hold. Given {"v":1}, the Envelope default supplies an empty map, so TryParse returns true with zero entries and HasAnalysis is true, before and after. Given the truncated text {"v":1, the deserializer throws JsonException, so both forms return false with a null map, and HasAnalysis is false. The literal null still goes through the null-conditional access and the empty fallback, giving true and an empty map. Serializing an empty map gives {"v":1,"insights":{}} in both forms.

The comments have to follow the code. The Envelope summary should say why V is 1 on each save, now that the default is the only thing setting it, and the HasAnalysis summary should point to TryParse as the place where blank and unreadable columns end up with a null map. The copy in Serialize stays, since its summary promises that a later change to the caller's map cannot reach the envelope.

A test worth having would pin these outcomes together: null, empty, spaces, literal null, a document with no insights property and truncated JSON, checking the return value, whether the map is null or empty, and HasAnalysis for each. One check on the exact text written for an empty map would guard the version tag, which is the part of this tidying that touches saved data.

@@ -3,6 +3,9 @@
 using System.Text.Json.Serialization;
 
 namespace VelveNo.Models.Mapping;
+
+// The insights map as it is stored and handed back: insight id to its availability entry.
+using EntriesById = Dictionary<string, InsightAvailabilityEntryDto>;
 
 /// <summary>
 /// The stored <c>available_insights</c> document, <c>{"v":1,"insights":{"&lt;id&gt;":{...}}}</c>:
@@ -19,12 +22,13 @@
     };
 
     /// <summary>
-    /// The versioned wrapper around the insights map; V is written as 1 on every save.
+    /// The versioned wrapper around the insights map. V is written as 1 on every save: the default
+    /// below is the only place that sets the version.
     /// </summary>
     private sealed class Envelope
     {
         public int V { get; set; } = 1;
-        public Dictionary<string, InsightAvailabilityEntryDto> Insights { get; set; } = [];
+        public EntriesById Insights { get; set; } = [];
     }
 
     /// <summary>
@@ -32,47 +36,42 @@
     /// serialised.
     /// </summary>
     public static string Serialize(IReadOnlyDictionary<string, InsightAvailabilityEntryDto> insights) =>
-        JsonSerializer.Serialize(new Envelope
-        {
-            V = 1,
-            Insights = new Dictionary<string, InsightAvailabilityEntryDto>(insights),
-        }, Options);
+        JsonSerializer.Serialize(new Envelope { Insights = new EntriesById(insights) }, Options);
 
     /// <summary>
     /// Reads the document back. The <c>V</c> tag is parsed but not branched on while there is only
     /// one version. Returns false on malformed JSON rather than throwing, so an unreadable column
     /// is not mistaken for a fetched one that found nothing.
     /// </summary>
-    public static bool TryParse(string? json, out Dictionary<string, InsightAvailabilityEntryDto>? insights)
+    public static bool TryParse(string? json, out EntriesById? insights)
     {
-        // Null or blank means no analysis has been stored yet: success with a null map, unlike a
-        // parsed document with an empty map.
+        // The map stays null in two cases that the return value tells apart: nothing stored yet
+        // (null or blank, true) and a column that does not parse (false). A parsed document with
+        // no entries gives an empty map instead.
+        insights = null;
         if (string.IsNullOrWhiteSpace(json))
         {
-            insights = null;
             return true;
         }
+
         try
         {
-            var envelope = JsonSerializer.Deserialize<Envelope>(json, Options);
             // A literal JSON null or a missing insights property yields an empty map, so a
             // readable column never comes back null.
-            insights = envelope?.Insights ?? [];
+            insights = JsonSerializer.Deserialize<Envelope>(json, Options)?.Insights ?? [];
             return true;
         }
         catch (JsonException)
         {
-            insights = null;
             return false;
         }
     }
 
     /// <summary>
     /// Whether the stored column holds a readable insights document. False on an empty or blank
-    /// column (fresh recording, no analysis yet) and on one that does not parse.
+    /// column (fresh recording, no analysis yet) and on one that does not parse;
+    /// <see cref="TryParse"/> leaves the map null for both.
     /// </summary>
     public static bool HasAnalysis(string? storedJson) =>
-        !string.IsNullOrEmpty(storedJson)
-        && TryParse(storedJson, out var insights)
-        && insights is not null;
+        TryParse(storedJson, out var insights) && insights is not null;
 }
